Setting up a storage object a second time silently empties it. Whenever Initialize receives a usable storage template, the component starts a blank inventory, even if the object already holds items, so fitting a different storage type, or repeating the same one, loses everything inside. We want stored items to survive. Initializing with another storage type should move the contents into the new layout, and initializing with the type already in place should leave the inventory untouched. A first initialization should still start empty, loading a save should still replace whatever was there, and the saved data must keep its present form.

The trouble sits at the end of Initialize. Once a storage template is known, the code assigns StorageObjectTemplate and then sets _inventory to a new Inventory sized by SlotsAmount. Nothing checks whether _inventory already holds something, and the comment there says plainly that each initialization starts a new inventory. For a fresh object that is right. For an object already in use it drops the only reference this component has to the player's items.

Two situations make this matter. One is a change of storage type on an existing object, which is a natural thing to want in transport customization. The other is ordering: if an object is restored through SetModel and only then initialized, the restored items are thrown away. I don't know that any caller does either today, so I treat this as a gap in what Initialize promises and not as a known failure.

The class already knows how to put existing items into a layout of a given size. SetModel takes the saved contents, calls BuildInventoryBase on them and passes the result to InventoryController.OptimizeInventory with the template's slot count. GetModel does the opposite half, turning _inventory into its saved form through GetInventoryBaseSaveModel. Joined together, those two halves are exactly a move from one storage type to another: take the contents as they would be saved, then build them under the new template.

So I pull each half into a private helper. CaptureStorage holds what GetModel does now, and FillStorage holds the assignment and rebuild from SetModel. GetModel returns the result of the first, SetModel calls the second with the storage type named in the save, and Initialize uses both when the type changes. A change of type then behaves as if the object were saved under the old type and loaded under the new one, which keeps one rule for fitting items into slots instead of two.

The obvious alternative is to copy items slot by slot into the new Inventory. That would need knowledge of how slots and stacks work, and it would have to decide by itself what happens when the sizes differ. OptimizeInventory already makes that decision on load, and a second answer here could drift away from it. I could also have Initialize call GetModel directly, but that method is an override returning the general ComponentOfSaveModel, so I would need a cast, and a subclass could change what comes back. A typed private helper avoids both.

Order matters when the type changes. CaptureStorage reads StorageObjectTemplate.TemplateName as well as _inventory, so it has to run before the template is replaced. Passing its result as an argument to FillStorage guarantees that, because the argument is evaluated before the body assigns the new template. FillStorage itself only uses the StorageInventory part of what it receives; the storage type comes in separately, which is what lets the same method serve loading and switching.

Repeating the same type deserves its own treatment. I compare TemplateName on both templates, since that name is what the save uses to identify a storage type. When the names match, Initialize leaves the template and the inventory alone. Rebuilding would probably give the same items, but in a new object, and Use hands the _inventory reference itself to the panel. Keeping the instance means a panel opened earlier still works on the live inventory.

Take a storage type called "Small" with 4 slots holding three stacks, and a type called "Large" with 8 slots. Under the present lines, initializing with "Large" sets the template and produces an empty inventory of 8 slots, and the three stacks are gone. Under the new lines the names differ, so the three stacks are captured, rebuilt and passed to OptimizeInventory with 8. Initializing with "Small" again gives an empty inventory of 4 slots today; afterwards it leaves the very same inventory with its three stacks.

Going the other way, from "Large" down to "Small", rests on what OptimizeInventory does when there are more stacks than slots. It probably merges stacks and may have to drop what doesn't fit; that still has to be checked. Whatever it does, the player gets the same result as loading a save whose storage type has shrunk, and it can't be worse than the present outcome, where nothing is kept at all.

Two paths must not change. When _inventory is null, Initialize still creates an empty Inventory of SlotsAmount slots. When a save is loaded, SetModel must not merge in what the object held before, so it passes only the saved component to FillStorage, and the earlier contents are discarded as they are now. The saved component still carries the same two values, StorageInventory and TemplateName, filled in the same way, so existing saves stay readable.

One limit remains around the panel. If it is open when the storage type really changes, it keeps the inventory it was given, because _inventory now points to a new object. That is already true of any repeated initialization today, and I have no known way here to refresh an open panel, so I say so in a comment beside the parameter in Use instead of inventing a notification. The header comment and the summary on _inventory also need to describe the new rule, since the former says that an unsuitable template leaves the component without an inventory, which isn't right for one that already has it.

A test should pin down four things: a first initialization gives an empty inventory of the template's size; a second one with the same type keeps the same instance and its items; a second one with a larger type keeps the items and makes GetModel report the new TemplateName; and SetModel on a filled object leaves only the saved items. A case with a smaller type is worth adding once the behaviour of OptimizeInventory on overflow is confirmed. It is also worth checking that no caller uses a repeated Initialize deliberately to clear a storage, since that would no longer work.

@@ -2,7 +2,8 @@
  * Gives an object its own item inventory and opens it in the player's inventory panel when used.
  * Initialize takes the storage layout from a storage template. For an item template marked as
  * having an inventory, it looks up the named storage type instead, and any other template leaves
- * the component without an inventory. SetModel replaces the template and inventory from a saved
+ * the component as it is. Initializing a component that already has an inventory keeps its items
+ * and fits them to the new layout. SetModel replaces the template and inventory from a saved
  * component, builds the saved items into an inventory sized to the template's slot count, and then
  * lets the base class restore its own part.
  */
@@ -24,6 +25,8 @@
     {
         /// <summary>
         /// Created in Initialize or SetModel. GetModel and Use both read it.
+        /// Initializing again with the same storage type keeps this instance. Another storage type
+        /// replaces it with a new inventory built from the same items.
         /// </summary>
         protected Inventory _inventory;
         
@@ -51,21 +54,25 @@
 
             if (storageTemplate != null)
             {
-                StorageObjectTemplate = storageTemplate;
-
-                // Each initialization starts a new inventory sized by the template's SlotsAmount.
-                _inventory = new Inventory(StorageObjectTemplate.SlotsAmount);
+                if (_inventory == null)
+                {
+                    // The first initialization starts an empty inventory sized by the template's SlotsAmount.
+                    StorageObjectTemplate = storageTemplate;
+                    _inventory = new Inventory(StorageObjectTemplate.SlotsAmount);
+                }
+                else if (StorageObjectTemplate.TemplateName != storageTemplate.TemplateName)
+                {
+                    // Another storage type takes over the items, the same way as if the object was
+                    // saved with the old type and loaded with the new one. For the same type there
+                    // is nothing to do, and the inventory instance stays valid for an open panel.
+                    FillStorage(storageTemplate, CaptureStorage());
+                }
             }
         }
 
         public override ComponentOfSaveModel GetModel()
         {
-            var model = new ItemsStorageSaveModelComponent();
-            model.StorageInventory = _inventory.GetInventoryBaseSaveModel();
-            // Saving the template name lets SetModel look up the same storage type again on load.
-            model.TemplateName = StorageObjectTemplate.TemplateName;
-
-            return model;
+            return CaptureStorage();
         }
 
         public override void SetModel(BaseComponentsSaveModel saveModel)
@@ -74,10 +81,8 @@
             if (component != null)
             {
                 var model = component as ItemsStorageSaveModelComponent;
-                StorageObjectTemplate = ModelsManager.ModelsData.ItemStorageTypes[model.TemplateName];
-                // Saved items are rebuilt and passed through OptimizeInventory with the template's
-                // current slot count, not a count stored in the save.
-                _inventory = InventoryController.OptimizeInventory(model.StorageInventory.BuildInventoryBase(), StorageObjectTemplate.SlotsAmount);
+                // The save decides both the storage type and the items. Items held before are dropped.
+                FillStorage(ModelsManager.ModelsData.ItemStorageTypes[model.TemplateName], model);
             }
 
             // Runs whether or not a storage component was found.
@@ -94,6 +99,8 @@
             // Parameters passed by key to ShowWithParams: the custom panel name, the inventory to
             // show, the template's view data and the button block state.
             findParams.Add("custom_panel", "InventoryBoxPanel");
+            // The panel keeps the inventory it gets here. After a change of storage type it has to
+            // be opened again to show the new one.
             findParams.Add("inventory", _inventory);
             findParams.Add("custom_view_data", ModelsManager.ModelsData.CustomPanelViews[StorageObjectTemplate.CustomViewData]);
             findParams.Add("panel_buttons_state", PlayerInventoryRightButtonBlockState.InventoryPanel);
@@ -102,5 +109,29 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Takes the current storage type name and items in the form in which they are saved.
+        /// </summary>
+        private ItemsStorageSaveModelComponent CaptureStorage()
+        {
+            var model = new ItemsStorageSaveModelComponent();
+            model.StorageInventory = _inventory.GetInventoryBaseSaveModel();
+            // Saving the template name lets SetModel look up the same storage type again on load.
+            model.TemplateName = StorageObjectTemplate.TemplateName;
+
+            return model;
+        }
+
+        /// <summary>
+        /// Switches to the given storage type and builds its inventory from the given contents.
+        /// </summary>
+        private void FillStorage(ItemStorageTemplate storageTemplate, ItemsStorageSaveModelComponent contents)
+        {
+            StorageObjectTemplate = storageTemplate;
+            // The items are rebuilt and passed through OptimizeInventory with the slot count of the
+            // given template, not a count stored with the contents.
+            _inventory = InventoryController.OptimizeInventory(contents.StorageInventory.BuildInventoryBase(), StorageObjectTemplate.SlotsAmount);
+        }
     }
 }
